TabControl handles broken tab templates badly. If a template file cannot be loaded, nothing says so. A malformed ContainerTemplate in a file is accepted, then fails at a later redraw with a bare format error that names neither template nor file. A button id with extra text after the index throws on click, and a failed redraw leaves the selection changed.

Load problems should be logged with the path, keeping the current container. Unreadable button ids should be logged and ignored. A container that fails at redraw should be named in the error, and the previous selection should survive.

The markup this control shows comes from templates that people write by hand, and LoadTemplate lets them come from a file. So mistakes in them are ordinary, and the control should say what is wrong and where. At present it either says nothing or lets a general-purpose exception out of a place far from the mistake.

The first silent case is at the top of LoadTemplate. When the loader is null, the method just returns. Keeping the current templates is a reasonable fallback, but whoever misplaced the file gets no hint that the look on screen is the old one. I keep the fallback and write a log line with the path. The loader may already log something itself, which is worth checking, but a line saying that this control kept its templates is still useful.

The second case is ContainerTemplate. Any non-empty value from the file is assigned, although it is later used as a composite format string with two arguments. Take a file whose container is "<div>{0}</div>{2}". Today LoadTemplate accepts it, and the next RefreshContent throws a FormatException about an index, with no mention of ContainerTemplate or of the path. The document storage code loads its tab templates from a file and adds documents to the control separately, so the failure would surface while a document is being added, which is a misleading place to start looking.

The moment of loading is the only point where both the path and the text are known, so that is where I check it. The check is a trial expansion with two empty strings, because string.Format itself is the authority on what it accepts and a hand-written brace scanner could disagree with it. Whether such a string is accepted depends on its placeholders and braces, and the two real arguments are strings as well, so empty ones are a fair stand-in. With the example above, the current container stays, and the log gets the path and the reason from string.Format. A container of "<div>{0}</div>" passes and is assigned as before.

I considered throwing from LoadTemplate instead. That would turn a cosmetic mistake into a failure to open the tabs at all, and the method already treats missing or empty values by keeping what it has. A malformed value fits the same rule. The cost is that item templates from the same file still apply, so they may be shown inside a container they were not designed for. That looks odd but stays usable, and the log explains it.

ContainerTemplate is also a public property, so a bad value can arrive without LoadTemplate. I do not validate in the setter, since that would move the exception to a new place for code that assigns a value and corrects it before drawing. Instead RefreshContent catches the FormatException around its own string.Format call and throws another FormatException that names TabControl.ContainerTemplate, repeats the reason, states the brace rule and includes the template text. The type is unchanged, so an existing handler for it still matches, and the first exception is kept as the inner one. A null template still produces the ArgumentNullException from string.Format, because I catch only the format failure.

The message itself goes through string.Format, so the placeholders it mentions have to be written with doubled braces, or string.Format would replace them with the reason and the template text. The template text is passed as an argument, so braces inside it do no harm.

The click handler has a similar weakness. It cuts the prefix and two underscores off the button id and gives the rest to int.Parse. The id "<id>__3" gives 3 and selects that item, which stays so. But a template author who writes "#id_close" to tell a second button apart gets "<id>__3_close", the remainder is "3_close", and int.Parse throws out of a click handler. With int.TryParse the same click writes a log line with the full id and returns without touching the selection. A number too large for an int takes the same route. I do not try to salvage the leading digits, because a button with a different id probably was not meant to select the tab.

The last piece is the SelectedIndex setter. It stores the new index, then redraws, then raises SelectedIndexChanged. If the redraw throws, the event never fires, yet the index has already moved. Say index 0 is selected, the container is broken, and someone sets 2: today the exception escapes and the stored index is 2, although no handler was told. I remember the old index and restore it before rethrowing, so in that example it stays 0. A bare throw keeps the stack trace, and the catch covers any exception, since setting the templated text could probably fail for its own reasons too.

One edge needs thought there. If items were removed and the redraw then fails, the restored index may lie beyond the new count. The setter clamps whatever it is given against items.Count, so the next assignment brings it back into range. On a successful redraw the order is as before, with the content refreshed first and the event raised after it.

Comments need to follow. The one in LoadTemplate says which values are kept, so it has to include a container that cannot be expanded. The summary of ContainerTemplate says nothing about the two placeholders or the doubled braces, and that is exactly what an author needs to avoid these errors, so I put it there in the same language as the existing text.

Tests should pin down a few things. Loading a file with a "{2}" container leaves ContainerTemplate as it was while a valid one replaces it. Assigning a broken container directly and setting SelectedIndex throws a FormatException whose message contains "ContainerTemplate", keeps the previous index and raises no event. A click on an id ending in "3_close" changes nothing, while one ending in "3" selects index 3 when there are at least four items.

@@ -59,15 +59,25 @@
             FormTemplatesLoader loader = FormTemplatesLoader.Load(path);
 
             // A missing loader leaves every template as it is. A key that is missing or empty
-            // keeps the current value. The new templates show only at the next RefreshContent,
-            // through SelectedIndex or Refresh.
+            // keeps the current value, and so does a ContainerTemplate that cannot be expanded.
+            // The new templates show only at the next RefreshContent, through SelectedIndex or
+            // Refresh.
             if (loader == null)
+            {
+                Log.Write(string.Format(
+                    "TabControl templates were not loaded from '{0}'. Current templates are kept.", path));
                 return;
+            }
 
             string cntrTemp = loader.Get("ContainerTemplate");
             if (!string.IsNullOrEmpty(cntrTemp))
             {
-                this.ContainerTemplate = cntrTemp;
+                string error = GetContainerTemplateError(cntrTemp);
+                if (error == null)
+                    this.ContainerTemplate = cntrTemp;
+                else
+                    Log.Write(string.Format(
+                        "TabControl ContainerTemplate from '{0}' is malformed: {1} Current one is kept.", path, error));
             }
 
             string itemTemp = loader.Get("ItemTemplate");
@@ -86,6 +96,22 @@
             if (!string.IsNullOrEmpty(itemTemp))
             {
                 this.AdditionTemplate = itemTemp;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the container template can be expanded, otherwise the reason it cannot.
+        /// </summary>
+        static string GetContainerTemplateError(string template)
+        {
+            try
+            {
+                string.Format(template, "", "");
+                return null;
+            }
+            catch (FormatException ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -106,8 +132,15 @@
                 }
             }
 
-            // The index follows the prefix and its two underscores: "<id>__3" gives 3.
-            int idx = int.Parse(sid.Substring(id.Length + 2));
+            // The index follows the prefix and its two underscores: "<id>__3" gives 3. A template
+            // that adds text after #id gives an id like "<id>__3_close", which names no item.
+            int idx;
+            if (!int.TryParse(sid.Substring(id.Length + 2), out idx))
+            {
+                Log.Write(string.Format(
+                    "TabControl button id '{0}' does not end with an item index. Check #id in the item templates.", sid));
+                return;
+            }
 
             this.SelectedIndex = idx;
         }
@@ -132,7 +165,9 @@
         /// </summary>
         public string AdditionTemplate { get; set; }
         /// <summary>
-        /// Внешний вид всего списка документов
+        /// Внешний вид всего списка документов. Вместо {0} подставляются кнопки объектов,
+        /// вместо {1} - AdditionTemplate. Другие фигурные скобки нужно удваивать, иначе
+        /// обновление содержимого завершится исключением FormatException
         /// </summary>
         public string ContainerTemplate { get; set; }
 
@@ -195,9 +230,19 @@
                 if (value >= items.Count)
                     value = items.Count - 1;
 
+                int previousIndex = selectedIndex;
                 selectedIndex = value;
                 // Content is re-rendered before the event, so handlers see the updated markup.
-                RefreshContent();
+                // If that fails, the event is not raised, so the old index is restored.
+                try
+                {
+                    RefreshContent();
+                }
+                catch
+                {
+                    selectedIndex = previousIndex;
+                    throw;
+                }
                 if (SelectedIndexChanged != null)
                     SelectedIndexChanged(this, EventArgs.Empty);
             }
@@ -234,7 +279,16 @@
 
             // ContainerTemplate is a composite format string, so a literal brace in it must be
             // doubled, or string.Format throws.
-            all = string.Format(ContainerTemplate, all, AdditionTemplate);
+            try
+            {
+                all = string.Format(ContainerTemplate, all, AdditionTemplate);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "TabControl.ContainerTemplate is malformed: {0} Only {{0}} and {{1}} can be used, other braces must be doubled. Template: {1}",
+                    ex.Message, ContainerTemplate), ex);
+            }
             
             SetOrUpdateTemplatedText(all);
         }
